Once the doorman conversation reaches its last request, "Just let me in, will you?", the player can ask it as often as they like, and the doorman always replies "For the last time, no!". Hearing a "last time" over and over sounds like a mistake. Keep that reply for the first request in a conversation, give the second and third requests their own short exchanges, and let every later one get a curt refusal. The request must stay available throughout, the doorman must never give in, and opening the conversation again should start the sequence over.

Option10 plays one fixed exchange: Fester asks "Just let me in, will you?", the doorman says "For the last time, no!", and the handler ends the cutscene and calls endOption. It touches no option state, and its own summary says the refusal stays on offer and plays the same way every time. So the line that claims to be final is exactly the one that can be repeated without limit. The staying on offer is fine; the joke just needs to know that it has been told already.

What is missing is any memory of earlier requests. Nothing in the handler distinguishes the first choice from the fifth, so I need a small count that Option10 reads to pick the doorman's answer and raises once the answer has played. A private int on this class is enough, since only Option10 has to read it and only StartD has to clear it.

The tempting alternative is to follow the pattern of the other topics: turn option 10 off and switch on a further option with the next reply. I don't want that here. It depends on dDoorman1 having spare option numbers with suitable menu text, which is set up elsewhere and would have to be checked, and a chain of that sort still ends in some option that repeats. Keeping everything inside option 10 leaves the menu as it is and the option states untouched.

The other candidate is a counter on GBV._GBV beside hasBouncerAskedForID and hasFesterTalkedWithBouncer. Those two are facts about the story that other code probably reads. How often the player has nagged the doorman in one sitting is not, and the shared object probably takes part in saving, so adding a member there would reach well beyond a bit of banter.

The lifetime of the count needs deciding. I don't know from this code whether the script object survives between two conversations, and I don't want the doorman's behaviour to hinge on it. StartD runs as the dialog opens, right where the two flags are set, so setting refusals to 0 there makes every conversation begin the same way. The first request after reopening then gets today's reply, which still reads naturally because the player has walked away and come back.

Take a player who picks the option four times in one conversation. Today the doorman says "For the last time, no!" four times. With the count, refusals is 0 on the first pick and he says exactly that. At 1 he says "No.", Fester objects that last time was supposed to be the last time, and he answers "I was being optimistic." At 2 he says "Still no." and the two of them haggle briefly over how long this can go on. At 3 he says only "No.", and the default case gives the same answer from then on. If the player leaves and opens the dialog again, refusals returns to 0 and the fifth pick gives "For the last time, no!".

Two details matter inside the handler. All the new lines have to play between StartCutscene and EndCutscene, so the increment also goes just ahead of EndCutscene and endOption is still reached on every path. The second and third exchanges switch Fester's SpeechViewN to 31 for his retort, so each must put it back to 4 before the doorman answers; the first reply and the curt one leave the view alone, as the handler does now. The count keeps rising past 3, which is harmless because everything beyond 2 falls into the default case.

A test or a play-through should pin down the order of the doorman's replies over at least five picks in a row, that the fourth and fifth are both the plain "No.", that option 10 is still offered after each, and that reopening the dialog restarts the sequence. The header comment and the summary on Option10 also need to change, because the claim that the refusal plays the same way every time stops being true.

@@ -3,12 +3,16 @@
  * StartCutscene/EndCutscene, and most topics then turn their own option off and the next one on
  * before calling endOption. That forms a main chain 1→2→3→7→9→10 and a side branch 5→11, so each
  * question is asked once in a fixed order. StartD sets two flags on the shared GBV._GBV object as
- * soon as the dialog begins. Option10 and Option11 change no option state, and Option13 is the
+ * soon as the dialog begins, and clears the count of refusals. Option10 and Option11 change no
+ * option state, though Option10 answers differently when it is repeated, and Option13 is the
  * only handler here that leaves through StopDialog, after turning GUIs 0 and 1 back on.
  */
 using UnityEngine;
 
 public class dialog0_dDoorman1 : RoomScriptBase {
+    // How many times Option10 has been turned down since the dialog was last opened.
+    private int refusals = 0;
+    
     public dialog0_dDoorman1() {
     }
     
@@ -21,6 +25,8 @@
         // so code reading GBV._GBV sees them as true even if the player leaves at once.
         GBV._GBV.hasBouncerAskedForID = true;
         GBV._GBV.hasFesterTalkedWithBouncer = true;
+        // Every conversation starts over with the doorman's first answer in Option10.
+        refusals = 0;
     }
     
     /// <summary>
@@ -176,14 +182,41 @@
     }
     
     /// <summary>
-    /// Changes no option state, so this refusal stays on offer and plays the same way every time it
-    /// is chosen.
+    /// Changes no option state, so this refusal stays on offer. The doorman's answer depends on how
+    /// often he has been asked in this conversation: the first three requests each get their own
+    /// reply, and all later ones get the same curt one.
     /// </summary>
     private void Option10() {
         StartCutscene();
         cEgo.UnlockView();
         cEgo.Say("Just let me in, will you?");
-        cDman.Say("For the last time, no!");
+        switch (refusals) {
+            case 0:
+                cDman.Say("For the last time, no!");
+                break;
+            case 1:
+                cDman.Say("No.");
+                cEgo.SpeechViewN = 31;
+                cEgo.Say("Hey, you said last time was the last time!");
+                cEgo.SpeechViewN = 4;
+                cDman.Say("I was being optimistic.");
+                break;
+            case 2:
+                cDman.Say("Still no.");
+                cEgo.SpeechViewN = 31;
+                cEgo.Say("What if I just keep asking?");
+                cEgo.SpeechViewN = 4;
+                cDman.Say("Then I\'ll just keep saying no.");
+                cEgo.Say("All night?");
+                Wait(25);
+                cDman.Say("I get paid by the hour.");
+                break;
+            default:
+                // Nothing new is left to say, so every further request ends here.
+                cDman.Say("No.");
+                break;
+        }
+        refusals++;
         EndCutscene();
         dDoorman1.endOption();
     }
